The person edit page can lose what the user entered. Its form is refilled from the person every time the page appears, so coming back to a half-finished edit wipes the unsaved text. The form also stays blank until account settings have loaded, so an early Save overwrites the person's stored details with empty values. A signature or recording made while the page is still loading is replaced by the stored one. Unsaved input should survive loading and reappearing, and Save should never blank untouched details. Opening a person afresh must still show their current data and start with no leftover saved or deleted outcome.

The trouble starts in OnPageAppearing. It awaits LoadAccountSettings and then LoadFromPassedPerson, and it does so on every appearance, with no memory of whether the form has been filled before. An appearance is not the same thing as an opening. On Android, Xamarin.Forms by default also sends a page its disappearing and appearing events when the application is paused and resumed, so a phone call in the middle of a long statement is probably enough to trigger a second load.

Take a person whose Statement is "Saw the spill", and a user who extends it to "Saw the spill at noon" and then switches to another app. On return, the present line Statement = PassedPerson?.Statement puts "Saw the spill" back and the addition is gone. With the new behaviour the second appearance sees that the same visit is still in progress, and Statement stays "Saw the spill at noon".

The second loss comes from the order of the awaits. Nothing of the person is in the form until the settings request finishes. If the user presses Save in that window, Statement is still null, and SetValuesBackToPassedPerson executes PassedPerson.Statement = Statement. The same example person then ends with a null Statement, PageClosed reports WasSaved true, and the handlers in the persons and witnesses sections go on to save that emptied object. That is data loss from a slow network and one quick tap.

The third loss is in the signature branch. SignatureBytes is assigned from an awaited download, and _SignatureChanged is set to false straight after. If the user signs while the download is running, the old image replaces the new one, and the cleared flag means Save would not write a new signature either. The recording has the same shape: AudioFilePath is assigned only after the signature await, so a recording made meanwhile is overwritten by the stored path and its flag is cleared.

All three come from the same missing idea: the view model does not know what one visit to a person is. I introduce that as a small private EditSession object. It holds the person being edited, which remote or late parts have been loaded, which parts the user has changed, and how the visit ended. An appearance either starts a session or continues the current one.

The question is how to recognise a new visit. Comparing the Person reference is tempting but wrong, because a user can cancel and then reopen the same person, and in that case the abandoned edits must not come back if the instance happens to be reused. A plain "already loaded" boolean has the same flaw. RoutingService assigns PassedPerson, presumably just before it navigates, so the assignment itself is the signal I want. The setter counts assignments, and a session remembers the count it was started with. Callers still read and assign PassedPerson exactly as they do today.

When a session starts, the form is filled synchronously before anything is awaited. That closes the early Save window: with the example person, Statement already holds "Saw the spill" while the settings request is pending, so Save writes the same text back. It also means that nothing typed during the request is overwritten, because no later step touches the text fields.

I considered only swapping the two awaits. That would fix the early Save, but not the reappearance and not the signature race. Disabling Save until loading ends would also protect the person, at the price of making the user wait on a settings call that only decides about voice recording. Filling first and tracking the visit covers all of it without a new waiting state.

I keep the recording path after the settings, because the present order deliberately settles ShowVoiceRecording before the person is shown, and the view may depend on that. It no longer waits for the signature download, though. Both late parts are loaded only if the session still needs them, meaning a stored file exists, it has not been loaded yet, and the user has not supplied a replacement.

For the signature that condition has to be checked twice, once before the request and once after it. If the user has drawn something in between, the downloaded bytes are dropped and the change mark stays, so Save writes the new drawing. The session is compared with the current one as well, so a late answer for one person cannot land in the form of another. A failed download gives null and leaves the signature unloaded, so the next appearance tries again, whereas a successful one is not repeated within the visit.

OnPropertyChanged currently marks every change of SignatureBytes and AudioFilePath as an edit, and the loading code repairs that afterwards by resetting the flags. That only works if nobody else has set the flag in the meantime, which is exactly the race above. I turn it round: loading assigns under a short synchronous guard, and notifications raised under the guard are not counted as edits. The guard is never held across an await, so a real user change cannot be mistaken for a load. It is released in a finally block in case a property listener throws.

Putting the outcome into the session removes one more leftover. Today _WasSaved and _WasDeleted are instance fields that nothing in the appearing path resets, so an instance that is used again after a Save would report WasSaved true even when the second visit is cancelled. Whether instances are reused depends on how the pages are created, which still has to be checked, but a fresh session makes the answer irrelevant. For the same reason a new session clears SignatureBytes and AudioFilePath before the stored ones are loaded, since a person without a signature file would otherwise inherit the previous image.

PageClosed stays as it is and is raised on every disappearance, including a pause. Both section handlers act only on WasDeleted or WasSaved, so a pause in the middle of an edit, with both false, makes them neither delete nor save. It is worth checking that neither of them unsubscribes on such an event, because then a later Save would go unheard, but that would be a matter for those classes. One consequence to accept is that changing the fields of the passed object without assigning PassedPerson again no longer refreshes an open form.

The tests should hold the settings call and the byte download open with incomplete tasks. One test saves while settings are pending and expects the Statement to survive. One makes the page appear twice with an edit in between and expects the edit to remain, and another assigns the same person again and expects the stored values. One sets SignatureBytes during the download and expects those bytes on the person after Save, while a run without any change must leave the person's bytes unassigned. A last one saves, assigns a person again on the same instance, cancels, and expects both outcome flags to be false.

@@ -1,8 +1,10 @@
 /*
  * Backs a page that edits one person attached to an incident, working on a Person object that the
- * opening page places in the static PassedPerson before navigating here. When the page appears it
- * first loads account settings, which decide whether voice recording is offered, then copies the
- * person's fields into bindable properties and fetches any stored signature image. Save validates
+ * opening page places in the static PassedPerson before navigating here. Each assignment of
+ * PassedPerson stands for a new edit session. The first appearance in a session copies the person's
+ * fields into bindable properties, then loads account settings, which decide whether voice
+ * recording is offered, and fetches any stored signature image. Later appearances in the same
+ * session, such as a return from the background, leave the user's edits alone. Save validates
  * the email, writes the fields back into that same Person object and goes back, while Delete asks
  * for confirmation and goes back without writing anything. Whenever the page disappears the static
  * PageClosed event reports whether it was saved or deleted, so the opener decides what to do with
@@ -43,18 +45,21 @@
         private string _AudioFilePath;
         private byte[] _SignatureBytes;
         private bool _ShowVoiceRecording;
-        /// <summary>
-        /// _SignatureChanged and _AudioRecordingChanged mark user edits, and only a true flag lets
-        /// SetValuesBackToPassedPerson overwrite the person's signature bytes or audio file.
-        /// </summary>
-        private bool _SignatureChanged;
-        private bool _AudioRecordingChanged;
-        /// <summary>
-        /// Outcome flags sent with PageClosed; Save and Delete each set one and clear the other,
-        /// and both stay false after Cancel.
-        /// </summary>
-        private bool _WasSaved;
-        private bool _WasDeleted;
+        private static Person _PassedPerson;
+        /// <summary>
+        /// Counts the assignments of PassedPerson, so an instance can tell a new visit, even to the
+        /// same person, from another appearance within the current visit.
+        /// </summary>
+        private static int _PassedPersonVersion;
+        /// <summary>
+        /// Everything that belongs to one visit; it is replaced as a whole when a new visit starts.
+        /// The initial one matches no version, so the first appearance always starts a real one.
+        /// </summary>
+        private EditSession _Session = new EditSession(-1, null);
+        /// <summary>
+        /// True only while stored values are being assigned, so they are not taken for user edits.
+        /// </summary>
+        private bool _IsAssigningStoredValues;
         private readonly IDialogService _DialogService;
         private readonly IRestService _RestService;
 
@@ -62,7 +67,17 @@
         /// Shared across instances: the caller sets it before navigating here, and Save assigns
         /// into this very object, so the caller sees the edits once PageClosed fires.
         /// </summary>
-        public static Person PassedPerson { get; set; }
+        public static Person PassedPerson
+        {
+            get => _PassedPerson;
+            set
+            {
+                _PassedPerson = value;
+                // Counted even for the same object, since opening a person again must show the
+                // stored values and not the edits of an abandoned visit.
+                _PassedPersonVersion++;
+            }
+        }
         /// <summary>
         /// Static, so subscribers receive closings from any instance; it is raised each time the
         /// page disappears, also after Cancel, with both flags false then.
@@ -183,35 +198,80 @@
         {
             // Fires on every disappearance, so subscribers must read WasSaved and WasDeleted
             // rather than assume a save.
-            PageClosed?.Invoke(this, new EditPersonClosedEventArgs(_WasSaved, _WasDeleted));
+            PageClosed?.Invoke(this, new EditPersonClosedEventArgs(_Session.WasSaved, _Session.WasDeleted));
             return base.OnPageDisappearing();
         }
 
         protected override async Task OnPageAppearing()
         {
-            // Settings load before the person, so ShowVoiceRecording is settled from them and
-            // IsWitness before the fields are filled.
+            // The fields are filled before anything is awaited, so Save never finds a blank form
+            // and nothing typed during the requests is overwritten.
+            StartSessionIfPersonWasPassed();
+            EditSession session = _Session;
+
+            // Settings load before the recording, so ShowVoiceRecording is settled from them and
+            // IsWitness before the path is shown.
             await LoadAccountSettings();
-            await LoadFromPassedPerson();
+            if (session != _Session)
+            {
+                // A newer appearance has started another session and loads the rest itself.
+                return;
+            }
+
+            LoadAudioRecording(session);
+            await LoadSignature(session);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             base.OnPropertyChanged(propertyName);
-            // Any change notification for these two properties marks them as edited;
-            // LoadFromPassedPerson resets the flags after its own assignments so loaded values are
-            // not treated as edits.
+            if (_IsAssigningStoredValues)
+            {
+                return;
+            }
+
+            // Any other change notification for these two properties comes from the user and marks
+            // them as edited.
             if (propertyName == nameof(SignatureBytes))
             {
-                _SignatureChanged = true;
+                _Session.IsSignatureChanged = true;
             }
             if (propertyName == nameof(AudioFilePath))
             {
-                _AudioRecordingChanged = true;
-            }
-        }
-
-        private async Task LoadFromPassedPerson()
+                _Session.IsAudioRecordingChanged = true;
+            }
+        }
+
+        private void StartSessionIfPersonWasPassed()
+        {
+            // The same version means the page only reappeared, and the form may hold unsaved edits.
+            if (_Session.PersonVersion == _PassedPersonVersion)
+            {
+                return;
+            }
+
+            _Session = new EditSession(_PassedPersonVersion, PassedPerson);
+            AssignStoredValues(LoadFromPassedPerson);
+        }
+
+        /// <summary>
+        /// Runs assignments that must not count as user edits. The action has to be synchronous, as
+        /// a real edit made during an await would otherwise go unnoticed.
+        /// </summary>
+        private void AssignStoredValues(Action assign)
+        {
+            _IsAssigningStoredValues = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _IsAssigningStoredValues = false;
+            }
+        }
+
+        private void LoadFromPassedPerson()
         {
             // With no PassedPerson every field becomes null and IsAlsoWitness false, since a null
             // Type compares unequal to Both.
@@ -224,32 +284,52 @@
             ZipCode = PassedPerson?.ZipCode;
             IsAlsoWitness = PassedPerson?.Type == WitnessType.Both;
             Statement = PassedPerson?.Statement;
+            // Cleared here and loaded later, so nothing of a previous person stays in the form.
+            SignatureBytes = null;
+            AudioFilePath = null;
+        }
+
+        private void LoadAudioRecording(EditSession session)
+        {
+            if (!session.NeedsAudioRecording)
+            {
+                return;
+            }
+
+            // The audio is kept as a path, and nothing is downloaded here.
+            AssignStoredValues(() => AudioFilePath = session.Person.AudioFile);
+            session.IsAudioRecordingLoaded = true;
+        }
+
+        private async Task LoadSignature(EditSession session)
+        {
+            if (!session.NeedsSignature)
+            {
+                return;
+            }
 
             // The signature is stored remotely under SignatureFile and fetched as bytes; a failed
-            // fetch leaves SignatureBytes null.
-            if (!string.IsNullOrEmpty(PassedPerson?.SignatureFile))
-            {
-                SignatureBytes = await TryToGetSignatureBytes();
-                // Reset after the assignment so the downloaded signature is not written back as a
-                // new one on Save.
-                _SignatureChanged = false;
-            }
-
-            if (!string.IsNullOrWhiteSpace(PassedPerson?.AudioFile))
-            {
-                // The audio is kept as a path, and nothing is downloaded here.
-                AudioFilePath = PassedPerson.AudioFile;
-                _AudioRecordingChanged = false;
-            }
-        }
-
-        private async Task<byte[]> TryToGetSignatureBytes()
+            // fetch leaves SignatureBytes null and is tried again on the next appearance.
+            byte[] storedBytes = await TryToGetSignatureBytes(session.Person.SignatureFile);
+
+            // Asked again after the download, because the user may have signed in the meantime or
+            // the page may have moved on to another session.
+            if (storedBytes is null || session != _Session || !session.NeedsSignature)
+            {
+                return;
+            }
+
+            AssignStoredValues(() => SignatureBytes = storedBytes);
+            session.IsSignatureLoaded = true;
+        }
+
+        private async Task<byte[]> TryToGetSignatureBytes(string signatureFile)
         {
             try
             {
                 // Any exception from the service is swallowed and turned into null, so the page
                 // opens with an empty signature instead of failing.
-                return await _RestService.GetBytes(PassedPerson.SignatureFile);
+                return await _RestService.GetBytes(signatureFile);
             }
             catch
             {
@@ -279,12 +359,12 @@
             PassedPerson.Statement = Statement;
 
             // Bytes are assigned only when edited, and SignatureFile is not touched here.
-            if (_SignatureChanged)
+            if (_Session.IsSignatureChanged)
             {
                 PassedPerson.SignatureBytes = SignatureBytes;
             }
 
-            if (_AudioRecordingChanged)
+            if (_Session.IsAudioRecordingChanged)
             {
                 PassedPerson.AudioFile = AudioFilePath;
             }
@@ -303,10 +383,9 @@
             else
             {
                 SetValuesBackToPassedPerson();
-                // Flags are set before GoBack so they are in place when the page disappears and
+                // The outcome is set before GoBack so it is in place when the page disappears and
                 // PageClosed is raised.
-                _WasSaved = true;
-                _WasDeleted = false;
+                _Session.MarkSaved();
                 return Routing.GoBack();
             }
         }
@@ -326,10 +405,9 @@
                                                        AppResources.DialogYes,
                                                        AppResources.DialogNo))
             {
-                // Only a Yes answer sets the flags and leaves; on No the page stays and nothing
+                // Only a Yes answer sets the outcome and leaves; on No the page stays and nothing
                 // changes.
-                _WasSaved = false;
-                _WasDeleted = true;
+                _Session.MarkDeleted();
                 await Routing.GoBack();
             }
         }
@@ -369,6 +447,60 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// State of one visit to one person, from the assignment of PassedPerson until the next
+        /// one. It outlives a disappearance, which may be no more than a pause of the application.
+        /// </summary>
+        private sealed class EditSession
+        {
+            public int PersonVersion { get; }
+            public Person Person { get; }
+            public bool IsSignatureLoaded { get; set; }
+            public bool IsAudioRecordingLoaded { get; set; }
+
+            /// <summary>
+            /// The two Changed flags mark user edits, and only a true flag lets
+            /// SetValuesBackToPassedPerson overwrite the person's signature bytes or audio file.
+            /// </summary>
+            public bool IsSignatureChanged { get; set; }
+            public bool IsAudioRecordingChanged { get; set; }
+
+            /// <summary>
+            /// Outcome sent with PageClosed; both stay false after Cancel.
+            /// </summary>
+            public bool WasSaved { get; private set; }
+            public bool WasDeleted { get; private set; }
+
+            /// <summary>
+            /// A stored file is wanted only until it is loaded or the user has replaced it.
+            /// </summary>
+            public bool NeedsSignature => !IsSignatureLoaded
+                                          && !IsSignatureChanged
+                                          && !string.IsNullOrEmpty(Person?.SignatureFile);
+
+            public bool NeedsAudioRecording => !IsAudioRecordingLoaded
+                                               && !IsAudioRecordingChanged
+                                               && !string.IsNullOrWhiteSpace(Person?.AudioFile);
+
+            public EditSession(int personVersion, Person person)
+            {
+                PersonVersion = personVersion;
+                Person = person;
+            }
+
+            public void MarkSaved()
+            {
+                WasSaved = true;
+                WasDeleted = false;
+            }
+
+            public void MarkDeleted()
+            {
+                WasSaved = false;
+                WasDeleted = true;
             }
         }
     }
